When the PDF converter hangs, we kill it and the conversion just fails with no message. After the long wait the user has no PDF and no explanation, as if they had cancelled. A hang should be reported like any other conversion failure.

When the converter is still running and `queries` has reached 30, `RunConversion` calls `Kill` and returns false straight away. The summary above the method confirms the gap: any other unexpected exit code or any exception shows an error box, while exit code -5 and a hang both give false silently. Silence is right for -5, because the user cancelled and knows why there is no PDF. A hang is a real failure, and it is also the one that takes longest to surface.

The caller cannot easily make up for this. `GeneratePDFFile` receives only a bool from `DoConvertTo3DPDF`, so a hang and a cancellation probably look identical there, and a message on every false result would also annoy users who cancelled. The method that knows the reason has to report it. I could show a message box right beside `Kill`, but the summary says exceptions already lead to an error box, so I prefer to throw a `TimeoutException` after `Kill`. The hang then takes the same failure route as the rest, with one wording for the user, and the exception text states the cause for whoever handles it.

Take a converter that blocks without writing a line. Today `queries` reaches 30, the process is killed and the result is false with nothing on screen. With the throw, the process is still killed and the result is still false, but the error box appears first. For a converter that exits with -5, `HasExited` is true, so this block is skipped and cancelling stays silent. `Kill` itself can throw if the process ends at the last moment; that exception already counts as a failure, so the user sees one box either way.

The `finally` block still disposes the process and clears `m_oU3D2PDFProcess` when the exception passes through, but its comment mentions an early return that no longer exists, so it needs new wording, as does the summary. A test should use a stub converter that stays silent and check for a killed process, a false result and exactly one error box. A second stub that exits with -5 should produce no box.

@@ -140,8 +140,8 @@
 
         /// <summary>
         /// Returns true only for converter exit codes 0 or 1. Exit code -5 gives false without a
-        /// message. A hang, any other exit code or any exception also gives false, and every case
-        /// except -5 and the hang shows an error box first.
+        /// message, because the user cancelled. A hang, any other exit code or any exception also
+        /// gives false, and each of these shows an error box first.
         /// </summary>
         public bool RunConversion(string inputU3DFileName, string outputPDFFileName)
         {
@@ -227,15 +227,17 @@
                 DeleteFile(cfgFile);
 
                 // The loop only leaves a running process after 30 silent waits, so queries is
-                // at least 30 here and the process is killed, giving false rather than an exit
-                // code.
+                // at least 30 here. The process is killed and the hang is reported as a failed
+                // conversion, since there is no exit code to evaluate.
                 if (!m_oU3D2PDFProcess.HasExited)
                 {
                     if (queries >= (30))
                     {
                         // process is hang
                         m_oU3D2PDFProcess.Kill();
-                        return false;
+                        // Caught by the handler below, so the user sees the same error box as for
+                        // any other failure instead of a silent false.
+                        throw new TimeoutException("Process stopped responding and was killed");
                     }
                 }
 
@@ -259,8 +261,8 @@
             }
             finally
             {
-                // The process is disposed and the field cleared on every path, including the early
-                // return after Kill.
+                // The process is disposed and the field cleared on every path, including when a
+                // hanging converter was killed.
                 if (m_oU3D2PDFProcess != null)
                 {
                     m_oU3D2PDFProcess.Dispose();
